Once a user changes the cold-junction compensation source or temperature of a thermocouple channel, nothing offers a way back to the values a new channel on that card starts with. The only code that knows them also resets the channel's other defaults. Callers should be able to read the card's default compensation source and restore both compensation values on their own. New channels must start exactly as they do today.

The starting cold-junction values are decided inside `InitializeDefaults`. It calls `base.InitializeDefaults()`, picks `BuiltIn` when `SupportedCjcSources` contains it and `Constant` otherwise, and then sets `CjcTemperature` to 25.0. The rule is sound, but it cannot be reached separately. A caller who wants only the cold-junction values back must either run the whole initialisation, which also runs the base class defaults, or repeat the choice of source and the 25.0 somewhere else. Repeating it is fragile, because the right source depends on what the card supports.

I want to split this into two public members: `DefaultCjcSource`, which answers which source this card starts with, and `ResetCjcSettings`, which assigns that source and the temperature together. `InitializeDefaults` then calls the reset after the base call, so a new channel and a restored channel follow the same rule. Another option is to let callers use `InitializeDefaults` directly, but it is internal and does more than they ask for. Resetting the properties to the defaults of their property symbols is not right either, because those are fixed per class, while the source has to follow the card.

Take a card whose supported sources are `BuiltIn` and `Constant`, on a channel where the user has chosen `Constant` with 31.5. Today the channel keeps those two values unless they are assigned again, another channel's configuration is received, or the full initialisation runs. With the new method, one call gives `BuiltIn` and 25.0. On a card that supports only `Constant`, the same call gives `Constant` and 25.0, so a temperature of 31.5 is still replaced. If a card supports neither source, the present code falls back to `Constant`. I keep that fallback, because changing it would alter how new channels start, and the supported list has nothing better to offer in that case.

The reset assigns the same two properties in the same order as the current code, source first and temperature second. The thermocouple view model already checks whether `CjcSource` is `Constant`, and the commands that set the source and the temperature work through the symbols of these properties, so the existing callers need no change. Model changes probably have to happen inside a transaction that the caller opens. If so, a caller of the reset has the same duty as one that assigns the properties directly, and that should be checked when a command is built on it.

A test should pin down the default source for three cards: one that supports both sources, one that supports only `Constant`, and one that supports neither. It should also change both values, call the reset and expect the default source and 25.0, while another setting of the channel, such as its thermocouple type, keeps its value. A last case should confirm that a newly initialised channel has the same source and temperature as a channel that has been reset.

@@ -173,6 +173,14 @@
         public IEnumerable<CjcSource> SupportedCjcSources => GetSupportedCjcSources(Datasheet);
 
         /// <summary>
+        /// Gets the CJC source that a new channel on this card starts with. The built-in source is
+        /// preferred. Constant is returned otherwise, even when the card does not list Constant either.
+        /// </summary>
+        public CjcSource DefaultCjcSource => SupportedCjcSources.Contains(Model.CjcSource.BuiltIn)
+            ? Model.CjcSource.BuiltIn
+            : Model.CjcSource.Constant;
+
+        /// <summary>
         /// Keeps only driver CJC sources that the converter can map back, then removes Sensor, so
         /// Sensor is never offered. For example, a datasheet reporting BuiltIn, ConstantValue and
         /// Channel yields BuiltIn and Constant.
@@ -222,17 +230,16 @@
         internal override void InitializeDefaults()
         {
             base.InitializeDefaults();
-            // Prefers the built-in CJC source. Constant is assigned otherwise, even when the card
-            // does not list Constant either.
-            if (SupportedCjcSources.Contains(Model.CjcSource.BuiltIn))
-            {
-                CjcSource = Model.CjcSource.BuiltIn;
-            }
-            else
-            {
-                CjcSource = Model.CjcSource.Constant;
-            }
-
+            ResetCjcSettings();
+        }
+
+        /// <summary>
+        /// Restores the CJC source and the CJC temperature to the values a new channel on this card
+        /// starts with. No other setting of the channel is assigned.
+        /// </summary>
+        public void ResetCjcSettings()
+        {
+            CjcSource = DefaultCjcSource;
             CjcTemperature = 25.0;
         }
 
